QDog at Port Aquas is given the iron drum trade even when the purify-ice-river quest is already completed at the moment this state is set. A player could then hand over five more iron drums for five toxic waste items the story no longer needs. Once the quest is completed, QDog should still be placed there and keep its click dialog, but offer no trade and no highlight. Before completion nothing should change.

SetActiveStoryState prepares QDog without ever asking how the quest stands. It clears CurrentBehaviour, applies the default parameters, sets the click dialog and goes straight on to UseIconItem = IronDrum and the item exchange. The only place that consults the quest is IsReadyForNextBehaviour, which returns QuestMan.IsCompleted(QuestId.AA5_PurifyIceRiver). So one member of the class knows that this stage is over while the other sets the stage up regardless.

Whether that combination occurs in play depends on the base loader. It probably asks IsReadyForNextBehaviour first and moves on to the waste-cleared loader, in which case a finished quest rarely gets this far. That order still has to be checked, and I would rather not have the trade rest on it. SBA_QDog_AskHelp_loader hands over to this loader by name, so the state can be entered from an earlier stage, and a quest finished by then is the case I want to be harmless. The cost of being wrong is concrete: items leave and enter the player's inventory for a quest that is done.

Take a completed quest. Under the present lines IsReadyForNextBehaviour gives true, yet calling SetActiveStoryState still makes the iron drum usable on QDog, and one use removes five drums and gives five toxic waste. Under the new lines the same call applies the parameters and sets OnClickDialog to AA5_QAnimalsFeedbackIronDrums, then stops, so UseIconItem is not assigned and no items are registered. With the quest still open, IsReadyForNextBehaviour gives false and SetUpDrumTrade runs the same assignments, in the same order, on the same parameters object.

I considered leaving SetActiveStoryState at the very top when the quest is completed. That would also skip the placement and the clearing of CurrentBehaviour, so QDog could keep whatever an earlier stage left behind. Guarding only the trade is narrower. I keep the click dialog as well: whether its wording suits a clean river is a question of content, and leaving it unset might make a click fail, which I can't rule out from here. The highlight belongs with the trade, since its purpose is presumably to draw the player to it.

Both members should give the same answer about the quest, so I put the check in one private property, IsPurifyQuestCompleted, and let IsReadyForNextBehaviour return it. Its result stays what it is today. Splitting the trade into its own method keeps the guard to a single condition and makes it plain which settings belong together. The class header also needs a sentence, because it describes the trade as something that is always set up.

A test should pin down both sides. With the quest completed, QDog is placed, has its click dialog and has neither an icon item nor an exchange; with the quest open, a single use still swaps five for five. It is also worth checking that ApplyBehaviourParameters returns fresh parameters and not an object carrying an earlier trade, because the guard only avoids adding the trade and does not clear one that is already there.

@@ -1,7 +1,8 @@
 /*
  * Sets QDog up at Port Aquas so that using iron drums on it trades them for toxic waste and
  * completes the river-pure condition of the purify-ice-river quest. It reports ready for the
- * waste-cleared loader once that quest is completed.
+ * waste-cleared loader once that quest is completed. If the quest is already completed when
+ * this state is set, QDog is only placed there with its click dialog and offers no trade.
  */
 using UnityEngine;
 using Lornevel.Story;
@@ -13,9 +14,16 @@
         get { return "SBA_QDog_WasteCleared_Loader"; }
     }
 
+    // Shared by the readiness check and the state setup, so that both agree on whether the
+    // drum trade is still needed.
+    private bool IsPurifyQuestCompleted
+    {
+        get { return QuestMan.IsCompleted(QuestId.AA5_PurifyIceRiver); }
+    }
+
     public override bool IsReadyForNextBehaviour
     {
-        get { return QuestMan.IsCompleted(QuestId.AA5_PurifyIceRiver); }
+        get { return IsPurifyQuestCompleted; }
     }
 
     public override void SetActiveStoryState ()
@@ -27,6 +35,18 @@
         Actor.State.CurrentBehaviour = string.Empty;
         DefaultStoryBehaviourParameters parameters = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
         parameters.OnClickDialog = DialogNames.AA5_QAnimalsFeedbackIronDrums;
+        // With the quest completed, another trade would only cost the player drums and hand out
+        // toxic waste that the story no longer needs.
+        if (!IsPurifyQuestCompleted)
+        {
+            SetUpDrumTrade(parameters);
+        }
+    }
+
+    // Everything that belongs to the trade: the usable item, the items exchanged, the quest
+    // condition it completes and the highlight that draws the player to it.
+    private void SetUpDrumTrade (DefaultStoryBehaviourParameters parameters)
+    {
         parameters.UseIconItem = Lornevel.Story.ActorId.IronDrum;
         // Each call adds one entry, so a single use removes five iron drums and the five give
         // calls below hand out five toxic waste items.
